The conversion tests show that the command builder refuses fast copy when there is a trim start or a new resolution, but nothing encodes a clip to check that either setting takes effect. Nothing covers a source that already matches the H.264 preset either, so that path's codecs, length and track count go unchecked. The fast-copy check is also never tried on a source whose codecs differ from the preset's. I want end-to-end cases that prove trims shorten both conversions and joins, that a chosen resolution scales the video, and that a matching source comes through whole.

The file's end-to-end tests all start from the Clip helper. It builds a lavfi test pattern plus one or more sine tracks and hard-codes "-c:v mpeg4 -c:a mp2", so every encoded case starts from a source that must be re-encoded into the preset's H.264 and AAC. That is the right default for proving the encoder runs. It also means no test ever feeds the conversion service a matching source with plain settings; the one matching source, in the target-size test, is converted with a target size that forces re-encoding. That case differs most, because the command builder may decide to copy streams rather than encode them.

The fast-copy test, FastCopyIsRefusedWhenASettingNeedsReencoding, lists the settings that must force re-encoding: a Resolution of "1280x720", a TargetSize rate mode, one audio channel, and a TrimStart of one second. Each one is checked only as a decision, the Compatible flag from EvaluateProFastCopy. Nothing shows that a conversion carrying a TrimStart comes out shorter, or that a Resolution string gives a video of that size. The target-size setting already has an encoding test, TargetSizeLandsNearItsSize. Trim and resolution have none, so a builder that refuses fast copy but then drops the trim or the scale filter would pass the whole file.

The fast-copy test also only ever starts from an item that already matches the preset, with "h264" and "aac". Every refusal it checks comes from a setting. It never checks the plainest refusal of all, a source whose own codecs differ from the preset's, with plain settings.

I start with the helper. I give Clip two optional parameters, videoCodec and audioCodec, defaulting to "mpeg4" and "mp2". Every current call keeps its positional seconds and named audioTracks arguments, so the existing tests get exactly the same command line. The comment above the codec line says the source differs from the preset so both streams are re-encoded. That is now only true by default, so I rewrite it to say the defaults force re-encoding and that passing libx264 and aac gives a matching source. Both encoders are already in use, because the target-size test builds its noisy source with "-c:v libx264" and "-c:a aac". I could have written a second helper for matching clips, but it would copy the lavfi inputs and the per-track map loop. The two parameters keep one place that knows how the inputs are numbered.

The new matching-source test makes a 2 s clip with two audio tracks, encoded as libx264 and aac, and converts it with the plain Mp4 settings. Today the helper cannot make such a clip at all. With the new parameters the output should sit beside the source as "matching.mp4", keep "h264" and "aac", keep both tracks, and last between 1.8 and 2.2 seconds. These are the same bounds the first conversion test uses for a 2 s clip. I also check that no dot-named working files are left, as the first test does. A copy path is the likeliest to use a temporary name and rename it. Both probed tracks are expected to be selected by default, which the selected-tracks test implies when it has to deselect the second track by hand. That default is probably set by the probe service, so I leave it as it comes.

I also sharpen ConvertsToTheCatalogsH264Preset. It does not pick a resolution, so the output should keep the 320x240 frame that Clip always makes. I add separate Assert.Equal calls for Width and Height rather than a tuple comparison. The fast-copy test sets both as plain integer initializers, but if the probe result stores them as nullable, a separate Assert.Equal still infers its type cleanly where a tuple of ints against a tuple of nullable ints might not.

For trimming, I make a 3 s clip and a 2 s clip and set TrimStart to one second on the first. Converted alone, the 3 s source with one second skipped should last between 1.8 and 2.2 seconds, the same window as a plain 2 s clip. Under the current file no test makes that claim at all. I then join the trimmed item with the untouched 2 s clip using JoinStrategy.Reencode and JoinFiles set to true. Under the old logic of the join test, 3 s plus 2 s would give 5 s. With the trim honoured it should give 2 s plus 2 s, so I assert a range of 3.7 to 4.3 seconds. That keeps the 0.3 s tolerance the existing join test allows. I leave FastConcat out of this case on purpose. A trimmed source cannot be stream-copied without re-encoding, which is the rule the fast-copy test already pins. Asserting an exact length from the concat path would test something the design does not promise.

For resolution, I convert a 1 s clip with Resolution set to "160x120". That is the same width-by-height string form the fast-copy test uses for "1280x720". I expect Width 160, Height 120 and a video codec of "h264". A 320x240 source halved in each dimension keeps the 4:3 aspect, so padding or letterboxing cannot hide a wrong scale: the probe should report exactly the requested frame. I use a size smaller than the source because upscaling a test pattern to 1280x720 would only make the run slower without testing anything more.

In the fast-copy test I add two refusals before the line that mutates TrimStart. If they came after it, the trim would be what refused them. Each builds a fresh MediaItem with the same fields as the existing one but one codec changed, "mpeg4" video in one and "mp2" audio in the other, and checks that the plain Mp4 settings refuse fast copy. The existing assertions keep their exact order and values. The first still proves the matching item is Compatible, so the new cases only narrow what counts as compatible.

Take two example inputs. The trimmed 3 s clip converted today has no test, so whether the output is 3 s or 2 s goes unnoticed. With the new case, 3 s of source and a 1 s trim should probe near 2.0 s, and a 3.0 s result fails the 1.8 to 2.2 range. For the join, [trimmed, whole] should probe near 4.0 s. A builder that ignores the trim would give about 5.0 s, which lies outside 3.7 to 4.3.

The header comment describes what the end-to-end tests check: codecs, duration, kept tracks and file size. I extend it to mention frame size and that trims and a chosen resolution take effect. Everything else it says still holds. There are still exactly two tests that check the builder without encoding, and every test still shares the one FfmpegLocator and the "mp4-h264" preset.

The new tests call only what the file already calls in the same way: ConvertAsync, JoinAsync, the ConversionSettings properties Preset, Resolution, JoinFiles and JoinStrategy, the MediaItem fields and TrimStart, and the probe result's codecs, track count and duration, plus Width and Height, which the fast-copy test already sets. No new import is needed. Clip is private, so its widened signature cannot affect anything outside this class.

@@ -1,9 +1,10 @@
 /*
  * End-to-end tests that make short clips from ffmpeg's lavfi sources, probe them, run them through
- * the conversion and join services, then probe the results to check codecs, duration, kept tracks
- * and file size. Two tests check the command builder's decisions without encoding anything: when
- * fast copy is allowed, and which encoder the H.264 preset uses when no hardware encoder is
- * detected. Every test shares one FfmpegLocator and the catalogue's "mp4-h264" preset.
+ * the conversion and join services, then probe the results to check codecs, duration, frame size,
+ * kept tracks and file size, and that trims and a chosen resolution really take effect. Two tests
+ * check the command builder's decisions without encoding anything: when fast copy is allowed, and
+ * which encoder the H.264 preset uses when no hardware encoder is detected. Every test shares one
+ * FfmpegLocator and the catalogue's "mp4-h264" preset.
  */
 using FreeVideoConverter.Models;
 using FreeVideoConverter.Services;
@@ -18,7 +19,7 @@
 
     private static Task<MediaItem> ProbeAsync(string path) => new MediaProbeService(Locator).ProbeMetadataOnlyAsync(path, CancellationToken.None);
 
-    private static string Clip(string folder, string name, int seconds, int audioTracks = 1)
+    private static string Clip(string folder, string name, int seconds, int audioTracks = 1, string videoCodec = "mpeg4", string audioCodec = "mp2")
     {
         // Input 0 is always the video; each audio track i adds a sine input at 440 × (i + 1) Hz,
         // so two tracks give 440 Hz and 880 Hz.
@@ -28,9 +29,10 @@
         // The loop includes audioTracks because input 0 is the video; for two tracks it maps
         // inputs 0, 1 and 2. Without explicit maps ffmpeg would keep only one audio stream.
         for (var input = 0; input <= audioTracks; input++) arguments.AddRange(["-map", $"{input}"]);
-        // MPEG-4 video with MP2 audio differs from the preset's H.264 and AAC, so the conversion
-        // has to re-encode both streams.
-        arguments.AddRange(["-c:v", "mpeg4", "-c:a", "mp2"]);
+        // By default MPEG-4 video with MP2 audio differs from the preset's H.264 and AAC, so the
+        // conversion has to re-encode both streams; passing libx264 and aac instead gives a source
+        // that already matches the preset.
+        arguments.AddRange(["-c:v", videoCodec, "-c:a", audioCodec]);
         return TestEnvironment.MakeClip(Path.Combine(folder, name), [.. arguments]);
     }
 
@@ -48,7 +50,29 @@
         Assert.Equal(Path.Combine(folder, "source.mp4"), output);
         Assert.Equal(("h264", "aac"), (result.VideoCodec, result.AudioCodec));
         Assert.InRange(result.Duration.TotalSeconds, 1.8, 2.2);
+        // Without a chosen resolution the output keeps the source's 320x240 frame.
+        Assert.Equal(320, result.Width);
+        Assert.Equal(240, result.Height);
         // No dot-named working files may be left in the folder after the conversion.
+        Assert.Empty(Directory.GetFiles(folder, ".*"));
+    }
+
+    [Fact]
+    public async Task ConvertsASourceThatAlreadyMatchesThePreset()
+    {
+        var folder = TestEnvironment.NewFolder();
+        // An H.264 and AAC source with two audio tracks needs no re-encoding, but the output must
+        // still carry both tracks, the same codecs and the full length.
+        var item = await ProbeAsync(Clip(folder, "matching.mkv", 2, audioTracks: 2, videoCodec: "libx264", audioCodec: "aac"));
+
+        var output = await new ConversionService(Locator).ConvertAsync(item, new ConversionSettings { Preset = Mp4 }, CancellationToken.None);
+
+        var result = await ProbeAsync(output);
+        Assert.Equal(Path.Combine(folder, "matching.mp4"), output);
+        Assert.Equal(("h264", "aac"), (result.VideoCodec, result.AudioCodec));
+        Assert.Equal(2, result.AudioTrackCount);
+        Assert.InRange(result.Duration.TotalSeconds, 1.8, 2.2);
+        // A copy path must leave no dot-named working files behind either.
         Assert.Empty(Directory.GetFiles(folder, ".*"));
     }
 
@@ -110,6 +134,40 @@
     }
 
     [Fact]
+    public async Task TrimStartShortensConversionAndJoin()
+    {
+        var folder = TestEnvironment.NewFolder();
+        var trimmed = await ProbeAsync(Clip(folder, "trimmed.mkv", 3));
+        var whole = await ProbeAsync(Clip(folder, "whole.mkv", 2));
+        // Skipping the first second of a 3 s clip leaves 2 s; joined with the untouched 2 s clip,
+        // the re-encoded join must come to 4 s rather than 5 s, within 0.3 s either way.
+        trimmed.TrimStart = TimeSpan.FromSeconds(1);
+        var service = new ConversionService(Locator);
+
+        var converted = await service.ConvertAsync(trimmed, new ConversionSettings { Preset = Mp4 }, CancellationToken.None);
+        Assert.InRange((await ProbeAsync(converted)).Duration.TotalSeconds, 1.8, 2.2);
+
+        var joined = await service.JoinAsync([trimmed, whole], new ConversionSettings { Preset = Mp4, JoinFiles = true, JoinStrategy = JoinStrategy.Reencode }, CancellationToken.None);
+        Assert.InRange((await ProbeAsync(joined)).Duration.TotalSeconds, 3.7, 4.3);
+    }
+
+    [Fact]
+    public async Task ResolutionSettingScalesTheVideo()
+    {
+        var folder = TestEnvironment.NewFolder();
+        var item = await ProbeAsync(Clip(folder, "scaled.mkv", 1));
+        // Halving the 320x240 source keeps its 4:3 shape, so the probe must report exactly the
+        // requested frame.
+        var settings = new ConversionSettings { Preset = Mp4, Resolution = "160x120" };
+
+        var result = await ProbeAsync(await new ConversionService(Locator).ConvertAsync(item, settings, CancellationToken.None));
+
+        Assert.Equal(160, result.Width);
+        Assert.Equal(120, result.Height);
+        Assert.Equal("h264", result.VideoCodec);
+    }
+
+    [Fact]
     public void FastCopyIsRefusedWhenASettingNeedsReencoding()
     {
         // The source already matches the preset's codecs, so the plain preset allows fast copy and
@@ -120,6 +178,10 @@
         Assert.False(FfmpegCommandBuilder.EvaluateProFastCopy(item, new ConversionSettings { Preset = Mp4, Resolution = "1280x720" }).Compatible);
         Assert.False(FfmpegCommandBuilder.EvaluateProFastCopy(item, new ConversionSettings { Preset = Mp4, RateMode = EncodingRateMode.TargetSize }).Compatible);
         Assert.False(FfmpegCommandBuilder.EvaluateProFastCopy(item, new ConversionSettings { Preset = Mp4, EncodingOptions = new() { AudioChannels = 1 } }).Compatible);
+        // A source whose own video or audio codec differs from the preset's can never be copied,
+        // even with the plain preset.
+        Assert.False(FfmpegCommandBuilder.EvaluateProFastCopy(new MediaItem { HasVideo = true, VideoCodec = "mpeg4", HasAudio = true, AudioCodec = "aac", AudioTrackCount = 1, Width = 1920, Height = 1080 }, new ConversionSettings { Preset = Mp4 }).Compatible);
+        Assert.False(FfmpegCommandBuilder.EvaluateProFastCopy(new MediaItem { HasVideo = true, VideoCodec = "h264", HasAudio = true, AudioCodec = "mp2", AudioTrackCount = 1, Width = 1920, Height = 1080 }, new ConversionSettings { Preset = Mp4 }).Compatible);
         // A trim start alone is also enough to refuse fast copy.
         item.TrimStart = TimeSpan.FromSeconds(1);
         Assert.False(FfmpegCommandBuilder.EvaluateProFastCopy(item, new ConversionSettings { Preset = Mp4 }).Compatible);
